Code that needs a particular certificate reminder setting has to search the shared list itself and compare GUID strings by hand. The "Users To Assign" setting is the only one without a named GUID, so callers have to copy its literal. I would like a single way to get a built-in setting, or just its default value, from its GUID. It should work for all six settings, including the user selector, and tolerate GUIDs in a different letter case.

The class holds one static list of six CertificateReminderSetting entries. It also holds public GUID constants so that other code can refer to a setting directly. Five of the entries take their GUID from a constant. The DefaultUserIDs entry writes its GUID inline, and the doc comment on ReminderVersionNumber notes this gap. The class offers the GUIDs but no way to turn one into a setting. Every caller that wants, for example, the default reminder period must search ReminderSettings itself and decide how to compare the strings. For the user selector, a caller has nothing to pass except a copied literal.

I plan three small steps. First, I add a DefaultUserIDsGUID constant with the same value the entry uses today, and I point the entry at it. That keeps the stored GUID exactly the same, so saved data that references it still matches. I leave ReminderSettingVersion unset on that entry, because giving it a version could change how saved settings get migrated. I correct the doc comment so that it no longer says the GUID is inline, but it still says that this entry sets no version.

Second, I add a static lookup that takes a GUID and returns the matching entry, or null if none matches. It uses List<T>.Find with string.Equals and OrdinalIgnoreCase. I write the comparison type as System.StringComparison so that no new using directive is needed. Ignoring case is worth it because GUIDs often come back from storage or from Guid.ToString in another case, and a strict ordinal match would miss them quietly. A null or empty argument returns null directly.

Third, I add a small companion method that returns only the default value. Reading the default is the most common reason to look up a setting, and it spares callers a null check. I considered a lookup by Property name instead. The constants already exist to be the stable handle, though, and names like "DefaultTitle" are display-level keys that are more likely to change.

Some examples. Today, a caller holding "2AB89A15-5AE9-45F6-8B7A-41D82F58FAD8" has no helper and has to write its own search. With the new methods, GetSettingByGUID returns the DefaultRemindMeXDays entry, and GetDefaultValue returns "30". GetDefaultValue(DefaultReminderDateGUID) returns "Days". It does not return the "365" secondary value, which callers still read from the entry. For DefaultUserIDsGUID, the lookup returns the "Users To Assign" entry. An unknown GUID such as "00000000-0000-0000-0000-000000000001" gives null from both methods.

One edge case is that the lookup returns the shared instance, not a copy. Changing what it returns therefore changes the entry that every caller sees. That is consistent with the comment already on the list, which I leave as it is. Tests should check that every GUID constant, in both lower and upper case, finds exactly the entry whose GUID field it matches. They should also check that the DefaultUserIDs entry still carries the same GUID value, and that null, empty and unknown GUIDs return null without throwing.

@@ -15,9 +15,10 @@
         public const string DefaultReminderDateGUID = "8bc58880-c326-4074-8390-b9dd80229f0b";
         public const string DefaultRemindMeXDaysGUID = "2ab89a15-5ae9-45f6-8b7a-41d82f58fad8";
         public const string DefaultReminderTypeGUID = "6f52bc35-a33e-4d73-801a-db5d309462ea";
+        public const string DefaultUserIDsGUID = "be4e870e-21a0-4938-89bb-edebf88792bf";
         /// <summary>
         /// Written into ReminderSettingVersion of every entry except DefaultUserIDs, which sets
-        /// none and has its GUID inline rather than as a constant.
+        /// none.
         /// </summary>
         public const int ReminderVersionNumber = 2;
 
@@ -43,9 +44,29 @@
             new CertificateReminderSetting() { Property = "DefaultReminderType", GUID = DefaultReminderTypeGUID, DefaultValue = Garrora.eCertificateReminderType.CertificateRenewal.ToString(),Description = "Type",ValueType = "LIST",
                 AdditionalControlType = "REMINDERTYPE", ReminderSettingVersion = ReminderVersionNumber , OrderIndex = 4
             },
-            new CertificateReminderSetting() { Property = "DefaultUserIDs", GUID = "be4e870e-21a0-4938-89bb-edebf88792bf", DefaultValue = "",Description = "Users To Assign",ValueType = "STRING",
+            new CertificateReminderSetting() { Property = "DefaultUserIDs", GUID = DefaultUserIDsGUID, DefaultValue = "",Description = "Users To Assign",ValueType = "STRING",
                 AdditionalControlType = "USER_SELECTOR", OrderIndex = 5
             }
         };
+
+        /// <summary>
+        /// Returns the built-in setting whose GUID matches, ignoring case, or null when none does.
+        /// The entry returned is the shared instance held in ReminderSettings.
+        /// </summary>
+        public static CertificateReminderSetting GetSettingByGUID(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return null;
+            return ReminderSettings.Find(s => string.Equals(s.GUID, guid, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the default value of the built-in setting with the given GUID, or null when none matches.
+        /// </summary>
+        public static string GetDefaultValue(string guid)
+        {
+            CertificateReminderSetting setting = GetSettingByGUID(guid);
+            return setting == null ? null : setting.DefaultValue;
+        }
     }
 }
